The camera parameters are polled on a fixed 2-second interval. The same poll also checks the battery level, the shoot button and a shooting-mode change. Callers cannot make the camera react faster, or poll it less often to save round trips. The interval should be settable per camera, with 2 s staying the default.

Inside the supervisor loop, the block that runs when no sequence is active compares DateTime.Now - lastUpdAeAfTime with TimeSpan.FromSeconds(2). Only when that much time has passed does it call updateParams, log a battery change, check IsShootPressed and check the shooting mode. A press of the camera's shoot button can therefore go unnoticed for up to about two seconds. A mode switch is also caught that late. The 2 s is a literal, so a host application cannot trade responsiveness against traffic to the camera.

I want a public ParamPollInterval property of type TimeSpan on the camera. It is backed by a volatile int holding milliseconds, because the setter runs on a caller's thread while the supervisor thread reads the value. A TimeSpan or a long cannot be marked volatile. An int of milliseconds can, and it also matches the millisecond resolution the loop works at. I prefer a property over a constructor argument because two constructor calls must keep compiling unchanged. A property can also be changed after Start, and the change takes effect at the next check. I keep the existing `>` comparison and the lastUpdAeAfTime reset unchanged, so only the threshold moves.

Values under 1 ms cannot be stored as a positive whole number of milliseconds. If they were allowed, an interval of zero would poll on every 20 ms sleep of the loop. Values above int.MaxValue milliseconds do not fit in the backing field. The setter rejects both with ArgumentOutOfRangeException. The comment above the check names the 2 s literally, so I reword it to refer to the setting and its default.

For example, with no setting the field is 2000. The check becomes elapsed > 2000 ms, the same as today's FromSeconds(2). Setting 500 ms makes the poll run once more than 500 ms have passed. The check runs only once per pass, after the 20 ms sleep and any preview fetch, so the poll can run later than 500 ms after the last poll ended, by up to the length of one pass. Setting TimeSpan.Zero or 0.5 ms throws, and the old value stays. A test should pin down that the default reads back as 2 s, that valid values round-trip through the getter, and that zero, negative and sub-millisecond values throw.

@@ -27,6 +27,28 @@
         protected volatile string firmwareVersion = "";
         protected volatile string moduleVersion = "";
 
+        /// <summary>
+        /// Minimum time between two parameter polls, which also check the battery level, the shoot
+        /// button and the shooting mode. Defaults to 2 s and may be changed at any time.
+        /// </summary>
+        private volatile int paramPollIntervalMs = 2000;
+
+        public TimeSpan ParamPollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(paramPollIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                paramPollIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         protected class CmdMsgBase
         {
         }
@@ -278,8 +300,9 @@
                     // sequence runs.
                     if (seq == null)
                     {
-                        // At most once every 2 s, because each poll is a round trip to the camera.
-                        if (DateTime.Now - lastUpdAeAfTime > TimeSpan.FromSeconds(2))
+                        // At most once per ParamPollInterval (2 s by default), because each poll is
+                        // a round trip to the camera.
+                        if (DateTime.Now - lastUpdAeAfTime > TimeSpan.FromMilliseconds(paramPollIntervalMs))
                         {
                             theCamera.updateParams();
                             if (theCamera.Parameters.BatteryLevel_Gui != oldBatteryLevel)
